The armor visuals driver spells the same per-slot logic out several times. The three equipped hashes live in three separately named fields and locals. They are compared, copied and tested one by one, and a ternary then maps slot numbers back to them. Resetting a slot's state is written out both where a key changes and in the clear routine. The long instantiate-and-remap body sits inside the slot loop. Restructure this so each piece of per-slot logic exists once and the loop reads as a sequence of steps. Behaviour must stay exactly the same.

The component's whole job is per-slot: three equipment slots, helmet, chest and legs, numbered 0 to 2 everywhere in the class. HashFields, Instances, Keys, FailedKeys and RetryAfter are all three-element arrays indexed by slot. The last-seen hashes break that pattern. They are three named fields, LastHelmet, LastChest and LastLeg, and each tick LateUpdate reads them into three named locals, helmet, chest and leg. Every use of them then has to be written three times. The skip check compares each local with its field. The rebuild copies each local into its field. The Wearing flag is three ContainsKey calls joined with ||. Inside the slot loop the code turns the slot index back into a local with the nested ternary `slot == 1 ? chest : slot == 0 ? helmet : leg`. That ternary is correct, but the odd ordering makes the reader check it, and it only exists because the values were split out of an array to begin with.

The same shape shows up in the skip condition. It spells out `(Keys[0] == null || Instances[0])` three times, and the no-armor branch tests `Instances[0] || Instances[1] || Instances[2]`. Both are simple loops over the slots written out by hand. Slot state is also reset in two places with the same five statements. When a slot's key changes, the code destroys the instance if present, nulls Instances, sets Keys, nulls FailedKeys and zeroes RetryAfter. Clear does the same per index, except that it sets Keys to null. A future field added per slot would have to be remembered in both places.

The largest awkwardness is the binding body in the middle of the slot loop. It instantiates the model, renames it and walks every SkinnedMeshRenderer to remap bones by name through Bones. It destroys the copy on failure, or strips the model's own top-level skeleton copies on success. All of that is nested inside the loop with `continue` for control flow, and mixed with the retry bookkeeping for FailedKeys and RetryAfter. The bookkeeping concerns the slot, while the binding concerns only the model and the rig. Pulled apart, the loop body becomes: compute the key, reset if it changed, honour the back-off, fetch the model, bind it, record the outcome.

I will replace the three last-hash fields with a LastHashes array and add a Hashes scratch array for the current tick's reads. Both are readonly, allocated once and indexed by slot like HashFields. LateUpdate reads the hashes in a loop. In the same loop it folds the comparison into a single `unchanged` flag, seeded with `SnapshotValid && !NeedsResolve`. The outer skip condition becomes `unchanged && (...)`, with the same inner clause as today. The only difference is that the three key/instance terms turn into a call to a small helper that returns false as soon as some slot has a key but no live instance. The rebuild path loops again, copying Hashes into LastHashes and setting Wearing when any hash is in Items. The no-armor branch calls a second helper that reports whether any instance is alive.

An alternative the code suggests is to keep the named fields and only drop the ternary by switching on slot. That keeps all the triplicated comparisons and still leaves two representations of the same data. Another option is to pack the three hashes into a struct with equality. That adds a type for something an array already expresses, in a class that already uses slot-indexed arrays for everything else. I prefer the array because it matches HashFields one for one.

For slot resets I add a ResetSlot method. It destroys the slot's instance when present and clears Instances, Keys, FailedKeys and RetryAfter for that index. Clear's loop becomes a call to it for each index, followed by the same scratch-list clears as before. In the key-change branch the slot loop calls ResetSlot and then assigns Keys[slot] = key. That gives the same final state as the present statements, which destroy and null the instance, store the key and clear the failure record. The only difference is that Keys is briefly null before being assigned, which nothing observes.

The binding moves into a method that takes the model and the key and returns the bound instance, or null when any bone failed to map. Returning null explicitly matters. Unity's Destroy is deferred to the end of the frame, so the destroyed object would still test as alive during the rest of LateUpdate. The caller cannot rely on `!instance` after a Destroy call; it needs a plain null. Inside the method, the failure path destroys the copy, clears SkinScratch and returns null. The success path runs the same child-stripping pass as today, clears both scratch lists and returns the instance. The slot loop keeps the failure bookkeeping where it was: log the warning only when FailedKeys differs from the key, record the key and a retry time 10 seconds out, set NeedsResolve, continue. On success it clears FailedKeys and RetryAfter and stores the instance.

One ordering detail changes. On success, FailedKeys and RetryAfter are now cleared after the skeleton copies are stripped rather than before. Nothing between those points reads them, so the order cannot be seen from outside. The order of slots, of Destroy calls on skeleton copies, and the warning text stay as they are.

A worked case shows the equivalence. Take a tick where the helmet hash is a Warbound helmet piece, the chest and leg hashes are 0, SnapshotValid is true, NeedsResolve is false and the last hashes match. Today helmet == LastHelmet, chest == LastChest and leg == LastLeg all hold, so the condition reaches the Wearing branch. With Keys = [helmet key, null, null] and Instances[0] alive, the three key/instance terms are true, and StableChecksSkipped increments if the animator clauses also hold. Under the new lines `unchanged` stays true through all three slots. The helper finds slot 0 has its instance and slots 1 and 2 have null keys, so it returns true and the same increment happens.

Now let the chest hash change to a chest piece from the other family. Today chest != LastChest fails the first condition. The code falls through, stores all three hashes, and sets Wearing true from the helmet alone. In the loop, slot 1 gets a new key from the ternary, which picks chest for slot 1. Under the new lines, the comparison for slot 1 clears `unchanged`, LastHashes is refreshed, Wearing becomes true, and slot 1 reads Hashes[1] directly. The key-change branch calls ResetSlot(1) and stores the new key. The result is the same.

For edge cases: `unchanged` is seeded from SnapshotValid and NeedsResolve before the loop, so all three hash reads still happen on every tick that passes the 0.2-second gate, as today. The `(Keys[i] == null || Instances[i])` logic must keep Unity's overloaded truth test for instances, so the helper uses `!Instances[i]`, not a null comparison. Destroyed instances therefore still count as missing. Wearing is assigned false first and set true inside the loop. ContainsKey has no side effects, so losing the short-circuit changes nothing.

Callers outside the class are unaffected. Other parts of the program call Ensure with a Player or VisEquipment, iterate Live, read the component off a player object and call CollectUsage. None of those members or the CharacterPreview and StableChecksSkipped fields change.

A test should pin down that an unchanged loadout with all keyed slots instantiated increments StableChecksSkipped, and that a slot whose instance was destroyed externally forces a full pass. It should also check that a changed hash in any single slot rebuilds only that slot's instance. When a model lacks a rig bone, the warning should be logged once, no instance kept, and a retry made only after 10 seconds.

@@ -55,11 +55,11 @@
         private int Sex;
         /// <summary>
         /// Together with SnapshotValid, the last hashes let an unchanged loadout skip the full
-        /// rebuild.
-        /// </summary>
-        private int LastHelmet;
-        private int LastChest;
-        private int LastLeg;
+        /// rebuild. Both arrays are indexed by slot like HashFields; Hashes holds this tick's
+        /// reads.
+        /// </summary>
+        private readonly int[] LastHashes = new int[3];
+        private readonly int[] Hashes = new int[3];
         private bool SnapshotValid;
         private bool Wearing;
         /// <summary>
@@ -133,32 +133,34 @@
             if (!Equipment) Equipment = GetComponentInChildren<VisEquipment>(true);
             if (!Equipment) return;
 
-            int helmet = HashFields[0](Equipment);
-            int chest = HashFields[1](Equipment);
-            int leg = HashFields[2](Equipment);
+            bool unchanged = SnapshotValid && !NeedsResolve;
+            for (int slot = 0; slot < 3; ++slot)
+            {
+                Hashes[slot] = HashFields[slot](Equipment);
+                if (Hashes[slot] != LastHashes[slot]) unchanged = false;
+            }
             // Skips work when the hashes are unchanged and nothing is pending, if no piece is worn
             // or if the animator and avatar are unchanged and still under Equipment, the 5-second
             // animator recheck is not due, and every slot with a key has its instance.
-            if (SnapshotValid && helmet == LastHelmet && chest == LastChest && leg == LastLeg && !NeedsResolve)
-            {
-                if (!Wearing || (Animator && Animator.isActiveAndEnabled && Avatar == Animator.avatar
-                    && Animator.transform.IsChildOf(Equipment.transform) && Time.unscaledTime < NextAnimatorCheck
-                    && (Keys[0] == null || Instances[0]) && (Keys[1] == null || Instances[1]) && (Keys[2] == null || Instances[2])))
-                {
-                    StableChecksSkipped++;
-                    return;
-                }
-            }
-
-            LastHelmet = helmet;
-            LastChest = chest;
-            LastLeg = leg;
-            Wearing = Items.ContainsKey(helmet) || Items.ContainsKey(chest) || Items.ContainsKey(leg);
+            if (unchanged && (!Wearing || (Animator && Animator.isActiveAndEnabled && Avatar == Animator.avatar
+                && Animator.transform.IsChildOf(Equipment.transform) && Time.unscaledTime < NextAnimatorCheck
+                && AllInstancesPresent())))
+            {
+                StableChecksSkipped++;
+                return;
+            }
+
+            Wearing = false;
+            for (int slot = 0; slot < 3; ++slot)
+            {
+                LastHashes[slot] = Hashes[slot];
+                if (Items.ContainsKey(Hashes[slot])) Wearing = true;
+            }
             NeedsResolve = false;
             if (!Wearing)
             {
                 // When no piece is worn, any leftover instances are removed.
-                if (Instances[0] || Instances[1] || Instances[2]) Clear();
+                if (AnyInstance()) Clear();
                 SnapshotValid = true;
                 return;
             }
@@ -195,16 +197,12 @@
 
             for (int slot = 0; slot < 3; ++slot)
             {
-                int hash = slot == 1 ? chest : slot == 0 ? helmet : leg;
-                string key = Items.TryGetValue(hash, out Tuple<int, int> item) ? VisualKeys[item.Item1, slot, Sex] : null;
+                string key = Items.TryGetValue(Hashes[slot], out Tuple<int, int> item) ? VisualKeys[item.Item1, slot, Sex] : null;
                 // A changed key destroys the previous model and resets that slot's failure state.
                 if (Keys[slot] != key)
                 {
-                    if (Instances[slot]) Destroy(Instances[slot]);
-                    Instances[slot] = null;
+                    ResetSlot(slot);
                     Keys[slot] = key;
-                    FailedKeys[slot] = null;
-                    RetryAfter[slot] = 0f;
                 }
                 if (key == null || Instances[slot]) continue;
 
@@ -223,29 +221,11 @@
                     continue;
                 }
 
-                GameObject instance = Instantiate(model, transform, false);
-                instance.name = "MKS_Armor_" + key;
-                bool bound = true;
-                instance.GetComponentsInChildren(true, SkinScratch);
-                foreach (SkinnedMeshRenderer skin in SkinScratch)
+                GameObject instance = InstantiateBound(model, key);
+                // An unbound model yields no instance and is retried after 10 seconds. The warning
+                // is logged once per key, because FailedKeys then already equals key.
+                if (!instance)
                 {
-                    // Each bone is looked up by name in the rig. A null source bone or an unknown
-                    // name leaves that entry null and marks the whole instance as unbound.
-                    Transform[] source = skin.bones;
-                    Transform[] mapped = new Transform[source.Length];
-                    for (int i = 0; i < mapped.Length; ++i)
-                        if (!source[i] || !Bones.TryGetValue(source[i].name, out mapped[i]))
-                            bound = false;
-                    skin.bones = mapped;
-                    skin.rootBone = Animator.transform;
-                }
-
-                // An unbound instance is destroyed and retried after 10 seconds. The warning is
-                // logged once per key, because FailedKeys then already equals key.
-                if (!bound)
-                {
-                    Destroy(instance);
-                    SkinScratch.Clear();
                     if (FailedKeys[slot] != key)
                         KickAnimations.Log?.LogWarning("Armor rig is missing required bones; retrying in 10 seconds: " + key);
                     FailedKeys[slot] = key;
@@ -256,16 +236,6 @@
 
                 FailedKeys[slot] = null;
                 RetryAfter[slot] = 0f;
-                // After binding, top-level children named like rig bones are the model's own
-                // skeleton copies, which the remapped skins no longer use. They are collected
-                // first and then destroyed so the transform is not changed while it is being
-                // iterated.
-                ChildScratch.Clear();
-                foreach (Transform child in instance.transform)
-                    if (Bones.ContainsKey(child.name)) ChildScratch.Add(child);
-                foreach (Transform child in ChildScratch) Destroy(child.gameObject);
-                ChildScratch.Clear();
-                SkinScratch.Clear();
                 Instances[slot] = instance;
             }
             SnapshotValid = true;
@@ -275,17 +245,83 @@
         {
             // Invalidating the snapshot makes the next LateUpdate rebuild every slot.
             SnapshotValid = false;
-            for (int i = 0; i < 3; ++i)
-            {
-                if (Instances[i]) Destroy(Instances[i]);
-                Instances[i] = null;
-                Keys[i] = null;
-                FailedKeys[i] = null;
-                RetryAfter[i] = 0f;
-            }
+            for (int i = 0; i < 3; ++i) ResetSlot(i);
             SkinScratch.Clear();
             ChildScratch.Clear();
             AnimatorScratch.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the slot's instance and forgets its key and failure state.
+        /// </summary>
+        private void ResetSlot(int slot)
+        {
+            if (Instances[slot]) Destroy(Instances[slot]);
+            Instances[slot] = null;
+            Keys[slot] = null;
+            FailedKeys[slot] = null;
+            RetryAfter[slot] = 0f;
+        }
+
+        /// <summary>
+        /// True when every slot with a key has a live instance.
+        /// </summary>
+        private bool AllInstancesPresent()
+        {
+            for (int i = 0; i < 3; ++i)
+                if (Keys[i] != null && !Instances[i]) return false;
+            return true;
+        }
+
+        private bool AnyInstance()
+        {
+            for (int i = 0; i < 3; ++i)
+                if (Instances[i]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Instantiates model under this object and remaps its skins onto Bones. Returns null,
+        /// after destroying the copy, when any bone cannot be mapped; Destroy is deferred, so
+        /// callers must rely on the null rather than on the destroyed object.
+        /// </summary>
+        private GameObject InstantiateBound(GameObject model, string key)
+        {
+            GameObject instance = Instantiate(model, transform, false);
+            instance.name = "MKS_Armor_" + key;
+            bool bound = true;
+            instance.GetComponentsInChildren(true, SkinScratch);
+            foreach (SkinnedMeshRenderer skin in SkinScratch)
+            {
+                // Each bone is looked up by name in the rig. A null source bone or an unknown
+                // name leaves that entry null and marks the whole instance as unbound.
+                Transform[] source = skin.bones;
+                Transform[] mapped = new Transform[source.Length];
+                for (int i = 0; i < mapped.Length; ++i)
+                    if (!source[i] || !Bones.TryGetValue(source[i].name, out mapped[i]))
+                        bound = false;
+                skin.bones = mapped;
+                skin.rootBone = Animator.transform;
+            }
+
+            if (!bound)
+            {
+                Destroy(instance);
+                SkinScratch.Clear();
+                return null;
+            }
+
+            // After binding, top-level children named like rig bones are the model's own
+            // skeleton copies, which the remapped skins no longer use. They are collected
+            // first and then destroyed so the transform is not changed while it is being
+            // iterated.
+            ChildScratch.Clear();
+            foreach (Transform child in instance.transform)
+                if (Bones.ContainsKey(child.name)) ChildScratch.Add(child);
+            foreach (Transform child in ChildScratch) Destroy(child.gameObject);
+            ChildScratch.Clear();
+            SkinScratch.Clear();
+            return instance;
         }
 
         private void OnDisable()
